One faulty entry in the translations file makes every translation disappear. If an identifier appears twice, a language appears twice within one item, or an id or language is missing, the whole load fails. Every text then falls back to its bare identifier, and the default language set in the file is replaced by en-GB. A small slip in one entry should cost only that entry. All other texts and the file's default language should keep working, repeated identifiers should still offer all their languages, with the first text winning, and each fault should be logged specifically.

ParseTranslations builds the whole map in a single expression: an outer ToDictionary keyed on item.id, with an inner ToDictionary keyed on text.lang for each item. ToDictionary throws as soon as it meets a key it already holds, or a null key. The comment above the expression says as much for a duplicate or null id and for a duplicate lang within one item, and a null lang fails in the same way.

The exception itself is reasonable, but its reach is not. It leaves ParseTranslations before any map is returned, and the summary on InitWithFile describes what follows: the map is reset to null, the default language becomes en-GB, and the error is logged. With a null map, every non-empty identifier goes to the last fallback, which is the identifier with its prefix group stripped. A file with hundreds of good items and one repeated id is therefore treated exactly like a file that does not exist.

Take a file whose default language is de, where MP_ET_FIRE has one item with a text for en-GB and, further down, a second item with a text for de. Under the present lines the second item makes the outer ToDictionary throw. A request for MP_ET_FIRE in de gives FIRE, every other identifier loses its text too, and DefaultLanguage reports en-GB. Under the new lines the map holds MP_ET_FIRE with both languages, the request gives the German text, and the other items load as written. The default language from the file also survives, because nothing throws on the way.

I build the map entry by entry, since that is the level at which the faults occur. Catching the exception around the present expression would not help: ToDictionary hands back nothing when it throws, so there is no partial map to rescue. Grouping by id before ToDictionary would deal with repeated ids, but null keys and repeated languages would need their own filters, and reporting each fault from inside those queries would be awkward. A plain loop has a natural place for each case.

For a repeated id, I have to choose between ignoring the second item and merging it. Merging is kinder to the data. Two items with the same id and different languages contain no contradiction, and dropping the second would lose texts for no reason. So the second item adds its languages to the map of the first. Only when both give the same language is there a real conflict, and then the first text stays. First-wins is easy to explain, and it does not let a stray copy at the end of the file override an established text.

Null and empty keys need separate treatment. An item whose id is null cannot be looked up and cannot be a dictionary key, so it is skipped, and so is a text whose lang is null. An empty string is a legal key today and loads without complaint, so I test for null only and leave empty values alone. Using IsNullOrEmpty would look tidier, but it would drop entries that load at present, and that is not what this fix is for.

Skipping silently would exchange a loud failure for a hidden one, so every fault still goes through Log.WriteError. That method writes each distinct message only once, which matters for items without an id: a fixed text would report the first and swallow the rest. The message therefore carries the item's position, counted from one. If the third item lacks its id, the present lines lose the file, while the new ones log that item 3 has no id and load the others. The messages for repeated or missing languages name the identifier, and the repeated one names the language as well.

Failures that concern the file as a whole should stay as they are. A missing file or broken XML still leaves nothing to build from, so the null map and en-GB remain right for those. Absent item or text elements also keep yielding empty maps, because the loops fall back to empty arrays just as the present expression does. A file without faults gives the same map as before.

Several comments become false or incomplete and have to follow. The summary on InitWithFile lists a duplicate key among the causes of a failed load, the header describes only the all-or-nothing outcome, and the note on enumMap should say that faulty entries do not make it null. ToDictionary is the only thing here that needs System.Linq, so that using goes as well. The COM-facing class returns the result of GetText directly, and since the signature stays the same, its clients simply receive proper texts where they would have got stripped identifiers.

Tests can load small files through InitWithFile. They should pin down a repeated id with different languages, a repeated id with the same language where the first text wins, a language repeated within one item, and a missing id and a missing lang each beside a healthy item. Each case should also check that the healthy item resolves and that DefaultLanguage is the value from the file. One further case should confirm that a missing file still ends in en-GB and stripped identifiers.

@@ -3,13 +3,13 @@
  * beside the assembly into a map of identifier to language to text. GetText first renames a few
  * special identifiers, then tries the requested language, then the default language, and finally
  * returns the identifier with its MP_ prefix group stripped. If loading failed, the map stays null
- * and every non-empty identifier goes straight to that last fallback. Failures are reported
+ * and every non-empty identifier goes straight to that last fallback. A faulty entry in a readable
+ * file is no such failure: it is reported and the rest of the file is used. Failures are reported
  * through Log.WriteError, which writes each distinct message only once.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -21,7 +21,8 @@
         private const string defaultTranslationsFilename = "translations.xml";
     
         /// <summary>
-        /// Null after a failed load, which GetText treats as "use the default text".
+        /// Null after a failed load, which GetText treats as "use the default text". Faulty entries
+        /// in a readable file are left out of the map but do not make it null.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> enumMap;
         private static string defaultLanguage;
@@ -34,8 +35,8 @@
         /// <summary>
         /// A relative name is resolved against the folder of the executing assembly's CodeBase,
         /// with the URI converted to a local path. Any exception here resets the map to null, sets
-        /// the default language to en-GB and logs the error. That covers a missing file, bad XML or
-        /// a duplicate key from ParseTranslations.
+        /// the default language to en-GB and logs the error. That covers a missing file or bad XML.
+        /// Duplicate or missing keys are handled by ParseTranslations and do not end up here.
         /// </summary>
         internal static void InitWithFile(string filename)
         {
@@ -58,11 +59,57 @@
             }
         }
     
+        /// <summary>
+        /// Builds the map entry by entry, so that a faulty entry costs only itself and not the
+        /// whole file. Items that share an id are merged. Absent item or text elements yield empty
+        /// maps.
+        /// </summary>
         private static Dictionary<string, Dictionary<string, string>> ParseTranslations(Translations translations)
         {
-            // ToDictionary throws on a duplicate or null id, or on a duplicate lang within one
-            // item. Absent item or text elements yield empty maps.
-            return (translations.item ?? new Item[0]).ToDictionary(item => item.id, item => (item.text ?? new Text[0]).ToDictionary(text => text.lang, text => text.Value));
+            var map = new Dictionary<string, Dictionary<string, string>>();
+            int position = 0;
+            foreach (var item in translations.item ?? new Item[0])
+            {
+                position++;
+                if (item.id == null)
+                {
+                    // The position keeps the messages distinct, as Log drops repeated ones.
+                    Log.WriteError("Item " + position + " has no id and is ignored!");
+                    continue;
+                }
+                Dictionary<string, string> langMap;
+                if (map.TryGetValue(item.id, out langMap))
+                {
+                    Log.WriteError("Identifier \"" + item.id + "\" is defined more than once!");
+                }
+                else
+                {
+                    langMap = new Dictionary<string, string>();
+                    map.Add(item.id, langMap);
+                }
+                AddTexts(item, langMap);
+            }
+            return map;
+        }
+    
+        private static void AddTexts(Item item, Dictionary<string, string> langMap)
+        {
+            foreach (var text in item.text ?? new Text[0])
+            {
+                if (text.lang == null)
+                {
+                    Log.WriteError("Text without language ignored for identifier \"" + item.id + "\"!");
+                }
+                else if (langMap.ContainsKey(text.lang))
+                {
+                    // The first text wins, also across items that share an id.
+                    Log.WriteError("Repeated language \"" + text.lang + "\" ignored for identifier \"" + item.id + "\"!");
+                }
+                else
+                {
+                    langMap.Add(text.lang, text.Value);
+                }
+            }
         }
     
         public static string DefaultLanguage { get { return defaultLanguage; } }
